Choosing a background file is a one-way step today. Picking another file discards the previous one, and closing the file chooser without a choice wipes the background already on screen. Users comparing files must browse for each one again. Let them step back and forward through the files they picked, both with the standard back and forward navigation commands and from the hosting view's code. Abandoning the chooser should leave the current background alone. Resetting, or assigning a different placement from outside, starts afresh. View operations must act on the viewer of the file now shown.

The control holds exactly one choice, in m_BackgroundPlacement. The click handler asks ISOTracerManager to browse, and whatever comes back overwrites that field through the BackgroundPlacement property. Nothing remembers what was there before, so a user who picks the wrong file, or who wants to compare two scans, has to find the earlier file on disk again.

The handler has a harsher side as well. When BrowseBackground returns false it assigns null, and the comment there says openly that bindings see the previous choice cleared. Opening the chooser and thinking better of it therefore costs the user the background they already have. Keeping a history while letting an abandoned chooser wipe the screen would be odd, so both belong to the same piece of work.

Take a session where the user picks A.pdf, then B.png, then opens the chooser and cancels. Under the present code the placement goes from A.pdf to B.png to null, and neither file can be recovered without browsing. Under the new code the third step returns early, so B.png stays current and no notification goes out. A.pdf is waiting as the previous entry, and one step back shows it, with B.png now available going forward.

I want the usual browser model: one stack of earlier placements and one of placements stepped away from. A new choice pushes the current placement onto the first stack and empties the second. Stepping moves the current placement onto the opposite stack and shows the one popped. A single list with an index would also work, but it needs truncation and index upkeep on every choice, while two stacks make both directions the same small operation with the arguments swapped.

Continuing the example: after stepping back to A.pdf, the user picks C.pdf. A.pdf goes onto the earlier stack, B.png is dropped from the forward stack, and C.pdf is shown. Stepping back gives A.pdf, and stepping forward from there gives C.pdf. Losing B.png at that point is the behaviour people know from browsers, and it avoids a branching history that nobody could navigate.

The null case needs care. The first choice replaces null, and null is not something worth going back to, so it is not pushed. That gives a handy invariant: whenever either stack has an entry, the current placement is a real one. The shared stepping method relies on it and pushes the current placement without a check, so I state the invariant beside the field and again where it is used.

Assignments from outside are a separate question. BackgroundPlacementView writes the property directly and also calls Reset. Such an assignment most likely means that a different piece of work is being started or restored, and stepping back into files from the earlier one would be misleading. So the setter empties both stacks when the incoming placement is a different object. Reset assigns null through the same setter and gets the same clean start without code of its own.

There is one trap in that rule. A two-way binding, or a view that echoes the value it has just read, may assign the very placement already held. Clearing then would destroy the history right after every choice. Comparing by reference avoids it: the same object keeps the stacks, and anything else clears them. The notification stays unconditional, so assigning the same value, or null twice, still raises PropertyChanged as it does now.

The cached viewer is the other thing that has to move. At present only Reset sets m_Resetting, so once a view operation has cached a viewer, choosing another file leaves that cached reference in use. If the visual tree swaps the viewer for a different kind of file, which I think it probably does, Recenter or GenerateBackground would act on the control of the file that is gone. Stepping back and forth makes that far more frequent. I therefore want every change of placement to force a new search on the next access.

The order inside the shared method that shows a placement matters. It stores the value, notifies, and only then sets the flag, which is the order Reset follows today. If a listener touches the viewer during the notification, the tree may not have caught up yet, and a flag set beforehand would be used up on the old control. Setting it afterwards leaves the flag standing for the next access. An access made before WPF has rebuilt the tree could still find the old viewer, and that limit exists after Reset already.

For the way in, I use the NavigationCommands that WPF provides, bound in the constructor. They bring default gestures such as Alt+Left and Alt+Right, and any button inside the control can name them without more code here. When a stack is empty the binding reports that it cannot execute, so the command carries on to elements further up. The gestures only arrive while keyboard focus is inside the control, and whether focus stays there once a new viewer appears has to be checked in the running program. The two public methods cover a host that prefers its own buttons, and they return whether anything changed.

I considered publishing the availability of each direction as bindable properties and decided against it. The view subscribes to PropertyChanged on this control, and its handler probably treats a notification as a new placement; extra property names could make it do work it should not. The commands have their own requery mechanism, so after each change I ask CommandManager to re-evaluate, which also covers steps started from code rather than from input.

Some things stay deliberately simple. The history holds placements, not view state, so a file shown again does not regain its earlier rotation or position by any effort of this control. Picking the same file twice in a row creates two entries, which costs one extra step back and nothing else. The entries are small objects holding a type and a path, so I see no need for an upper limit within a session.

Tests should pin the sequence above: choose A, choose B, cancel, step back, step forward, with the placement checked each time and no notification on cancel. They should also show that a step with an empty stack returns false and raises nothing, that a choice after stepping back empties the forward side, that assigning the current object keeps the history, and that a different object or Reset clears it. One more should replace the viewer in the tree between two choices and confirm that the next operation reaches the new one.

@@ -2,18 +2,24 @@
  * Lets the user choose a background file and forwards view operations to a FileViewerControl child
  * named "Viewer", which it finds in its own visual tree. The control is its own DataContext and
  * raises PropertyChanged when BackgroundPlacement changes, so XAML bindings can react to a new
- * choice. The viewer reference is cached after the first lookup. Reset sets a flag that makes the
- * next access search the tree again instead of reusing the cached reference. GenerateBackground
- * turns the viewer's rendered PNG and bitmap into an ImageBackground.
+ * choice. The viewer reference is cached after the first lookup. Every change of placement sets a
+ * flag that makes the next access search the tree again instead of reusing the cached reference.
+ * GenerateBackground turns the viewer's rendered PNG and bitmap into an ImageBackground.
+ *
+ * Files picked with the browse button form a history that GoBack, GoForward and the standard
+ * BrowseBack and BrowseForward commands walk through. A different placement assigned from outside,
+ * and therefore Reset, starts an empty history.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using ISOTracer.Controls.Background.Infos;
@@ -41,9 +47,19 @@
         private FileViewerControl   m_Viewer;
         private BackgroundPlacement m_BackgroundPlacement;
         /// <summary>
-        /// Set by Reset and cleared by the Viewer getter once it has searched the tree again.
+        /// Set by every change of placement and cleared by the Viewer getter once it has searched
+        /// the tree again.
         /// </summary>
         private Boolean             m_Resetting;
+        /// <summary>
+        /// Placements chosen before the current one, the most recent on top. While this stack or
+        /// m_Next has entries, the current placement is not null.
+        /// </summary>
+        private readonly Stack<BackgroundPlacement> m_Previous = new Stack<BackgroundPlacement>();
+        /// <summary>
+        /// Placements that GoBack has stepped away from, the most recently left on top.
+        /// </summary>
+        private readonly Stack<BackgroundPlacement> m_Next     = new Stack<BackgroundPlacement>();
 
         #endregion // Fields
 
@@ -56,6 +72,14 @@
             // Makes bindings in the XAML resolve against this control's own properties, such as
             // BackgroundPlacement.
             this.DataContext = this;
+
+            // While a stack is empty its command cannot execute here and travels on to the parents.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                                                        (_Sender, _E) => this.GoBack(),
+                                                        (_Sender, _E) => _E.CanExecute = this.m_Previous.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                                                        (_Sender, _E) => this.GoForward(),
+                                                        (_Sender, _E) => _E.CanExecute = this.m_Next.Count > 0));
         }
 
         #endregion // Constructor
@@ -68,11 +92,17 @@
 
             set
             {
-                this.m_BackgroundPlacement = value;
-
-                // CallerMemberName supplies "BackgroundPlacement". There is no equality check, so
-                // assigning the same value, or null twice, still notifies.
-                this.OnPropertyChanged();
+                // A different placement from outside starts over, so the files chosen before it are
+                // forgotten. Assigning the current one again, as a binding may do, keeps them.
+                if (!Object.ReferenceEquals(value, this.m_BackgroundPlacement))
+                {
+                    this.m_Previous.Clear();
+                    this.m_Next.Clear();
+                }
+
+                // This call is not subject to the check above, so assigning the same value, or null
+                // twice, still notifies.
+                this.ShowPlacement(value);
             }
         }
 
@@ -82,11 +112,9 @@
 
         public void Reset()
         {
+            // The setter also empties the history and makes the next Viewer access search the tree
+            // again.
             this.BackgroundPlacement = null;
-
-            // The placement is cleared first. The flag then only affects the next Viewer access,
-            // which searches the tree again.
-            this.m_Resetting = true;
         }
 
         public void Recenter()
@@ -127,6 +155,53 @@
             return this.Viewer?.GetAdditionalInfo();
         }
 
+        /// <summary>
+        /// Shows the file chosen before the current one again.
+        /// </summary>
+        /// <returns>False if there is no such file; nothing changes then.</returns>
+        public Boolean GoBack()
+        {
+            return this.Step(this.m_Previous, this.m_Next);
+        }
+
+        /// <summary>
+        /// Shows the file that the last GoBack stepped away from.
+        /// </summary>
+        /// <returns>False if there is no such file; nothing changes then.</returns>
+        public Boolean GoForward()
+        {
+            return this.Step(this.m_Next, this.m_Previous);
+        }
+
+        private Boolean Step(Stack<BackgroundPlacement> _From, Stack<BackgroundPlacement> _To)
+        {
+            if (_From.Count == 0)
+                return false;
+
+            // The current placement is not null here, because both stacks are empty while it is.
+            _To.Push(this.m_BackgroundPlacement);
+
+            this.ShowPlacement(_From.Pop());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the placement current without touching the history.
+        /// </summary>
+        private void ShowPlacement(BackgroundPlacement _Placement)
+        {
+            this.m_BackgroundPlacement = _Placement;
+
+            this.OnPropertyChanged(nameof(this.BackgroundPlacement));
+
+            // Set after the notification, so that a listener using the viewer while the tree still
+            // holds the old one does not use up the flag.
+            this.m_Resetting = true;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion // Methods
 
         #region Viewers
@@ -135,7 +210,7 @@
         {
             get
             {
-                // The search runs when nothing is cached or after Reset. Otherwise the cached
+                // The search runs when nothing is cached or the placement was set. Otherwise the cached
                 // control is returned without walking the tree.
                 if (this.m_Viewer == null || this.m_Resetting)
                 {
@@ -155,19 +230,23 @@
         private void AddBackgroundButtonOnClick(Object        _Sender,
                                                 RoutedEventArgs _E)
         {
-            // If browsing returns false, the placement becomes null, so bindings see the previous
-            // choice cleared.
-            Boolean _Result = ISOTracerManager.Instance.BrowseBackground(out EnumBackgroundType      _BackgroundType,
-                                                                         out String                  _FilePath);
+            // If browsing returns false, the current background and the history stay as they are.
+            if (!ISOTracerManager.Instance.BrowseBackground(out EnumBackgroundType _BackgroundType,
+                                                            out String             _FilePath))
+                return;
 
             
-            this.BackgroundPlacement = _Result
-                                         ? new BackgroundPlacement
-                                           {
-                                               BackgroundType  = _BackgroundType,
-                                               FilePath = _FilePath
-                                                                          }
-                                         : null;
+            // The first choice replaces null, which is nothing to go back to.
+            if (this.m_BackgroundPlacement != null)
+                this.m_Previous.Push(this.m_BackgroundPlacement);
+
+            this.m_Next.Clear();
+
+            this.ShowPlacement(new BackgroundPlacement
+                               {
+                                   BackgroundType = _BackgroundType,
+                                   FilePath       = _FilePath
+                               });
         }
 
         #endregion // Events
